A fill shows two colours in the property grid, but how see-through each one is exists only as the alpha component buried in the colour value. Several map fills depend on that translucency, and anyone tuning one has to think in 0 to 255 alpha steps and restate the whole colour. I want the opacity of the brush and of the pen to be viewable and adjustable as a whole percentage beside each colour, leaving the hue alone. Colour and percentage must stay in step in the grid, existing callers must behave as now, and saved data must not change.

The class keeps its two colours in the public fields m_brush and m_pen, and the Brush and Pen properties simply return and assign them, each with a CustomColorEditor attached. Nothing beside them talks about transparency. A Color does carry an alpha component, so the information is there, but the only way to change it through these properties is to assign a whole new Color.

Translucency matters to the people using this class. The map settings build one warning fill with Color.FromArgb(64, ...), and the colour settings force a pen to alpha 255, so alpha is already a deliberate part of how a fill is set up. Asking a user to know that 64 out of 255 means about a quarter is awkward, and a percentage is what they would naturally reach for.

The first design question is where the percentage lives. A separate opacity field would be a second source of truth, because callers write m_brush and m_pen directly and would bypass it. It would also add a member to a class whose instances may be serialized. I prefer to derive the percentage from the alpha each time it is read and to write it straight back into the colour. Then a direct write to the field, SetColor or an assignment to Brush is reflected with no extra bookkeeping.

That choice also spares the drawing side. The header says Select copies the brush colour, pen colour and width onto a canvas, and the new percentage ends up inside those same colours. I expect the canvas to honour alpha, since the settings already hand it translucent colours, but it is worth checking on screen with a fill at a low percentage.

The conversions need care with rounding. Reading computes alpha times 100 plus 127, divided by 255, and writing computes percent times 255 plus 50, divided by 100, all in unsigned integers. For the warning fill at alpha 64, reading gives 6527 / 255, which is 25. Writing 25 gives 6425 / 100, which is 64 again. Today the same fill offers only the Color itself, with A equal to 64 and no percentage anywhere.

Every whole percentage has to survive being stored and read back, or the grid would show a different number from the one typed. There are more alpha steps than percentages, so nearest rounding guarantees it: 10 stores 26 and reads back as 10, 30 stores 77 and reads back as 30. The other direction loses detail. Alpha 65 also reads as 25, and entering 25 moves it to 64. That only happens when someone sets the percentage; merely reading it never touches the colour.

Out-of-range input is the next case. The type is uint, so there is nothing below zero to handle, and anything above 100 is treated as 100. Entering 150 therefore stores alpha 255 and reads back as 100. Silently limiting the number fits the way the map settings already limit a fill's pen width to between 1 and 10, and it is friendlier in a grid than an exception.

Color.FromArgb with a base colour returns an unnamed colour, so Red would lose its name if someone entered 100 on a pen that is already solid. To avoid that, the helper hands the same colour back when the alpha already matches. A related surprise is the parameterless constructor, which makes both colours transparent: Color.Transparent has white components, so raising its opacity to 40 gives white at alpha 102. That is a fair result, since no other hue has been chosen yet.

In the grid, two rows now describe one value, so changing either has to update the other. I put RefreshProperties with Repaint on the colours as well as on the percentages, which asks the grid to query the values again after a change. Picking a new colour still replaces the alpha along with the hue, exactly as the Brush and Pen setters do now, and the percentage row then shows whatever that colour carries. Preserving the old alpha in those setters would change what existing callers get, so I leave them alone.

Saved data must stay as it is. No field is introduced, so field-based serialization sees the same members as before. A new public read-write property could, however, turn up in output from XmlSerializer if a fill is ever written that way. Marking both percentages with XmlIgnore rules that out and costs one extra using directive, and the percentage would be redundant next to the alpha anyway.

A test should pin down a few things. Every percentage from 0 to 100 must read back as entered for both brush and pen, while R, G and B stay put. Alpha 64 must read as 25, 150 must end up as 100, and setting 100 on a solid named colour must leave it equal to that named colour. It should also check that setting one side's opacity leaves the other side's colour untouched, and that a direct write to m_brush shows up in the percentage straight away.

@@ -2,12 +2,14 @@
  * Holds a fill color and an outline color, plus an outline width and style, and shows them in a
  * property grid as an expandable object with color editors. Both constructors start at width 1 and
  * Solid style, and the parameterless one makes both colors transparent. Select copies the brush
- * color, pen color and width onto a CCanvas.
+ * color, pen color and width onto a CCanvas. The opacity of each color can also be read and set as
+ * a percentage. It is not stored separately, it is always worked out from the alpha of the color.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Xml.Serialization;
 using GalveDex.GUI.Editors.ColorEditor;
 
 namespace GalveDex.GUI.Drawing
@@ -18,18 +20,46 @@
     {
         public Color m_brush;
         [Editor(typeof(CustomColorEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Color Brush
         {
             get { return m_brush; }
             set { m_brush = value; }
         }
 
+        /// <summary>
+        /// Opacity of the brush color in percent. Setting it changes only the alpha of the color.
+        /// </summary>
+        [DisplayName("Brush Opacity")]
+        [Description("Opacity of the brush color in percent, from 0 (invisible) to 100 (solid).")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlIgnore]
+        public uint BrushOpacity
+        {
+            get { return GetOpacity(m_brush); }
+            set { m_brush = WithOpacity(m_brush, value); }
+        }
+
         public Color m_pen;
         [Editor(typeof(CustomColorEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Color Pen
         {
             get { return m_pen; }
             set { m_pen = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the pen color in percent. Setting it changes only the alpha of the color.
+        /// </summary>
+        [DisplayName("Pen Opacity")]
+        [Description("Opacity of the pen color in percent, from 0 (invisible) to 100 (solid).")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlIgnore]
+        public uint PenOpacity
+        {
+            get { return GetOpacity(m_pen); }
+            set { m_pen = WithOpacity(m_pen, value); }
         }
 
         public uint m_penWidth;
@@ -100,6 +130,29 @@
             Init(clr,clr,w,ps);
         }
 
+        private const uint MAX_OPACITY = 100;
+
+        /// <summary>
+        /// Alpha of the color as a whole percentage, rounded to the nearest one.
+        /// </summary>
+        private static uint GetOpacity(Color clr)
+        {
+            return (clr.A * MAX_OPACITY + 127u) / 255u;
+        }
+
+        /// <summary>
+        /// The same color with its alpha taken from a percentage. Values above MAX_OPACITY count
+        /// as MAX_OPACITY. A color that already has the wanted alpha is returned as it is, so a
+        /// named color keeps its name.
+        /// </summary>
+        private static Color WithOpacity(Color clr, uint percent)
+        {
+            uint alpha = (Math.Min(percent, MAX_OPACITY) * 255u + MAX_OPACITY / 2) / MAX_OPACITY;
+            if (alpha == clr.A)
+                return clr;
+            return Color.FromArgb((int)alpha, clr);
+        }
+
         public override string ToString()
         {
             string s = "";
